Text that contains line breaks comes out wrongly in the debug log. Only its first line is indented to the current block depth; the rest starts at the left margin, so the log no longer shows which block it belongs to. Every line of such text should sit at the current depth, whether it comes from a plain line, a block name, a formatted argument or a formatting error. Blank lines inside the text count as lines, and any style of line break should come out as the platform's own, at depth zero too. Single-line text must stay exactly as it is.

The writer promises that nesting depth shows up as indentation, two spaces per level. Both WriteLine overloads keep that promise in the same way: they put new string(' ', ...) in front of the text and hand the result to m_data.AppendLine. That is correct only if the text is a single line. Nothing looks inside the text, so a line break in it starts a new physical line with no indentation.

A small case shows it. At depth 2, WriteLine("Alpha\nBeta") prepends four spaces to the whole string. The log then holds four spaces and Alpha, a bare \n, Beta at column zero, and the platform line break from AppendLine. A reader sees Beta as something outside every block, although it was written two levels deep. With the new code the log holds four spaces and Alpha, a platform break, four spaces and Beta, and a platform break.

The same gap reaches CreateBlock, because the name goes through WriteLine(name) before the brace is written. With a name of two lines at depth 1, the first line and the brace sit at two spaces while the second line sits at zero. The comment there says that the brace lines up with the name, which is only true of its first line today. Once WriteLine(string) indents every line, the block name is right without any change to the statements in CreateBlock, and I only sharpen the comment.

Formatted lines are where I expect this to matter most. The document tree and the event server write through this class, some of it with format arguments, and an argument that holds a name or a description probably can contain a line break. The error path has the same weakness: the text gets "  (formatting exception: " plus ex.Message, and some framework messages carry a parameter name on a second line. That second line would also fall to the margin.

This decides where the splitting has to happen. Breaking up the format string before it is formatted would miss every break that arrives through args. It would also cut a format string into pieces that no longer belong together. So the text must be broken up after formatting and after any error text has been appended, at the very point where the indentation is applied now.

Asking callers to split their own text is the other option the code suggests, since each could call WriteLine once per line. I reject it because depth is the writer's concern, and each caller would have to know that its arguments may span lines. It would not help with the exception message either, which is only known inside the writer.

Both overloads end with the same two statements, so I put the work in one private method, AppendIndented, and let both end there. It builds the indent once from Depth, then walks through the text with IndexOfAny over \r and \n. Each stretch between breaks goes to AppendSingleLine, which appends the indent, the characters and a platform break. Splitting into an array of strings would also do, but the walk copies straight into the builder and makes the treatment of \r\n explicit.

That pair needs care. If \r and \n each ended a line, "Alpha\r\nBeta" would gain a blank line in the middle. After a \r, the loop therefore checks whether the next character exists and is \n, and steps over it. The bounds check matters for text that ends in a lone \r, where there is no next character to read.

Blank lines are a choice I want to be deliberate about. WriteLine(string.Empty) at depth 2 gives four spaces and a break today, and it must go on doing so. For consistency an empty line inside a longer text gets the same four spaces. Text with a trailing break, such as "Alpha\n", already yields an extra empty line, since AppendLine adds its own break. I keep that line rather than trimming it; the only difference is that it now carries the indent.

Single-line text is the normal case and comes out identical. With no break found, the loop body never runs, start is 0, and the final call appends the indent, the entire text and a platform break. The event server's "Enabled:    {0}" line is of this kind. For an empty string, IndexOfAny returns -1 and the last call appends zero characters, which is valid, so only the indent and the break are written. Null never reaches the new method from the plain overload, because the check that turns it into string.Empty stays in front.

There is one effect beyond indentation. A lone \n or \r inside the text is currently copied into the log as it stands, even at depth 0, and it now becomes the platform break. I think that is right, because AppendLine already ends every entry that way and a log with mixed breaks is awkward. The document editor assigns CreateLog() to a LogBox.Text, and if that is an ordinary Windows text box, a lone \n probably does not show as a break there at all. I state the guarantee in the returns text of CreateLog so that callers can rely on it.

No public signature changes, and no existing caller has to do anything. The depth is read once per call, which is safe because nothing inside the method alters it. The array of break characters is static and only read, so all writers can share it.

A test should pin down the depth 2 example for \n, \r\n and \r, all three giving the same log. It should also cover a two-line block name at depth 1, an argument with a break passed to the format overload, a failed format whose text spans two lines, and text with a trailing break. Finally it should check that a single line and an empty line at depths 0 and 2 give exactly the present result, since that is what most callers depend on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides easy debug writing facilities for .NET objects.
     /// </summary>
+    /// <remarks>
+    /// Text that spans several lines is broken up when it is written, so that each of its
+    /// lines sits at the depth of the block that contains it.
+    /// </remarks>
     public class GH_DebugDescriptionWriter
     {
         /// <summary>
@@ -15,6 +19,11 @@
         /// </summary>
         private int m_depth;
         private StringBuilder m_data = new StringBuilder();
+
+        /// <summary>
+        /// Characters that end a line inside a piece of text; \r\n together is one line break.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_DebugDescriptionWriter"/> class.
@@ -40,8 +49,8 @@
         {
             WriteLine(name);
             WriteLine("{");
-            // Depth increases after the brace, so the brace lines up with the name and block
-            // contents are indented.
+            // Depth increases after the brace, so the brace lines up with every line of the name
+            // and block contents are indented.
             m_depth++;
         }
         /// <summary>
@@ -65,20 +74,20 @@
         }
         /// <summary>
         /// Write a line to the debug log.
+        /// If the text contains line breaks, each of its lines is indented to the current depth.
         /// </summary>
         /// <param name="line">Line of text to write.</param>
         public void WriteLine(string line)
         {
             if (line == null) line = string.Empty;
-            // At depth 3 the line gets 6 leading spaces.
-            line = new string(' ', Depth*2) + line;
-            m_data.AppendLine(line);
+            AppendIndented(line);
         }
         /// <summary>
         /// Write a line to a debug log.
         /// </summary>
         /// <param name="line">Line of text to write.</param>
-        /// <param name="args">Text formatting arguments</param>
+        /// <param name="args">Text formatting arguments. Line breaks in their text are indented
+        /// in the same way as line breaks in the line itself.</param>
         public void WriteLine(string line, params object[] args)
         {
             if (line == null) line = string.Empty;
@@ -94,14 +103,52 @@
                 line = line + "  (formatting exception: " + ex.Message + ")";
             }
 
-            line = new string(' ', Depth * 2) + line;
-            m_data.AppendLine(line);
+            // Line breaks can come from the arguments or from the error text as well, so the
+            // text is only broken up once it is complete.
+            AppendIndented(line);
+        }
+
+        /// <summary>
+        /// Append text to the log, with each of its lines indented to the current depth.
+        /// </summary>
+        /// <param name="text">Text to append, may contain \r\n, \n and \r line breaks.</param>
+        private void AppendIndented(string text)
+        {
+            // At depth 3 every line gets 6 leading spaces.
+            string indent = new string(' ', Depth * 2);
+
+            int start = 0;
+            int end = text.IndexOfAny(LineBreakChars, start);
+            while (end >= 0)
+            {
+                AppendSingleLine(indent, text, start, end - start);
+                start = end + 1;
+                // Step over the second half of \r\n, otherwise it would add a blank line.
+                if (text[end] == '\r' && start < text.Length && text[start] == '\n') start++;
+                end = text.IndexOfAny(LineBreakChars, start);
+            }
+
+            // Whatever follows the last line break is a line too, even if it is empty.
+            AppendSingleLine(indent, text, start, text.Length - start);
+        }
+        /// <summary>
+        /// Append one line to the log, taken from a larger piece of text.
+        /// </summary>
+        /// <param name="indent">Leading spaces of the line.</param>
+        /// <param name="text">Text that contains the line.</param>
+        /// <param name="start">Index of the first character of the line.</param>
+        /// <param name="length">Number of characters in the line, without its line break.</param>
+        private void AppendSingleLine(string indent, string text, int start, int length)
+        {
+            m_data.Append(indent);
+            m_data.Append(text, start, length);
+            m_data.AppendLine();
         }
 
         /// <summary>
         /// Creates a log and returns it as a string.
         /// </summary>
-        /// <returns>Debug log.</returns>
+        /// <returns>Debug log, in which every line ends with the line break of the platform.</returns>
         public string CreateLog()
         {
             return m_data.ToString();
